The scene builder's helper for filling serialized fields only finds private fields that the script's own class declares. Unity's scene loader also fills serialized fields that a base class declares, and public ones, so any script that inherits a `[SerializeField]` field from a shared base class cannot be wired. Such a script fails with a bare `NullReferenceException` that names neither the script nor the field. Base-class and public fields should be found the way Unity finds them. A name that matches nothing should fail with an exception that names the script and the field.

Build wires every private `[SerializeField]` reference through the `Set` helper. Examples are `_playerVisuals` on `Health`, `_bulletPrefab` and `_firingPoint` on `PlayerController`, the heart images on `HealthBar`, and `moveSpeed` on `Enemy`. `Set` does a single lookup on the runtime type with `BindingFlags.Instance | BindingFlags.NonPublic`. Reflection never returns a private field of a base class from such a call. The existing comment says this outright: such a field gives null, and `SetValue` then throws `NullReferenceException`. A public field is not matched either, because `Public` is absent from the flags.

That is where `Set` stops behaving like the scene loader it imitates. Unity serializes private `[SerializeField]` fields that a base class declares, and it serializes public fields, so a scene can hold values for both. If any of these scripts moves a field into a shared base class, Build fails here. That is probably likely for the enemy types, which already share a mover. The failure is a `NullReferenceException` from inside `Set`, and it does not say which of the many calls caused it. A misspelled field name gives the same anonymous failure.

The fix is to ask each class in the chain separately. I start at the script's own type and follow `BaseType` upward. At each level I call `GetField` with `DeclaredOnly` plus `Instance`, `NonPublic` and `Public`. `DeclaredOnly` keeps each query to what that class itself declares. Walking the levels in order means the nearest declaration wins. That matches how a field hidden by a same-named field in a subclass resolves: the subclass's own field is the one `Set` writes, exactly as today. Adding `Public` costs nothing for the current names. It only means a public serialized field handed to `Set` is written instead of throwing `NullReferenceException`.

I considered a single call with `FlattenHierarchy`. It does not fit, because that flag only concerns static members and still skips private instance fields of base classes. Only the per-level walk reaches them. I put the walk in its own small static method next to `Set` so that `Set` stays a lookup, a check and a write. The method returns null when nothing matches, and `Set` then throws `MissingFieldException` with the script's type name and the field name. That exception is in `System`, so the file needs `using System;`, which also covers the `Type` parameter of the new method.

Here is one example with a base class. Suppose a script `Ranged` inherits from a base class that declares `private float moveSpeed`, and Build calls `Set(ranged, "moveSpeed", 1f)`. Today `Ranged`'s own `GetField` returns null and the call throws `NullReferenceException`. With the walk, the first level finds nothing, the base class level finds the field, and it is set to 1. Here is a typo example: `Set(healthBar, "_healthl", Lives[0])`. Today that is a `NullReferenceException`. Afterwards it is a `MissingFieldException` whose message carries `HealthBar` and `_healthl`.

For every call Build makes now, the result is unchanged if those fields are declared on the scripts' own classes, as the existing working calls suggest. The first level of the walk finds them just as the single lookup did, and the same value is written. The only case that behaves differently is one that failed before. It now either succeeds or throws a more specific exception type. Nothing that reloads the scene through `SceneManager.LoadScene("SampleScene")`, such as the program's start-up and `PlayAgain`, sees any change.

There are a few edge cases. The walk also visits the engine's own base classes up to `object`. That is harmless, because Build only passes the scripts' own field names, and a name found nowhere still reaches the exception. A static field of the same name is not matched, since every query keeps `Instance`. The old comment inside `Set` and its one-line summary both become untrue, so I replace them with a summary covering base classes and a comment on why each level is queried on its own.

A test should pin down four things. A private serialized field on a base class is written through `Set`. A subclass field that hides a base field of the same name takes the value and leaves the base field alone. A public field is written. An unknown name throws `MissingFieldException`, not `NullReferenceException`. A full `SampleScene` build should also still wire the player, HUD and spawner exactly as before.

@@ -1,5 +1,6 @@
 // The scene SampleScene, built in code with the objects and field values that the scene holds, as
 // Unity's scene loader would build it. Registered with the stand-in, so PlayAgain.Replay reloads it.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -183,12 +184,38 @@
         return points;
     }
 
-    /// <summary>Sets a private [SerializeField] field, as Unity's scene loader does.</summary>
+    /// <summary>
+    /// Sets a serialized instance field, as Unity's scene loader does, whether the script's own
+    /// class or one of its base classes declares it.
+    /// </summary>
     static void Set(object script, string field, object value)
     {
-        // Only instance fields declared on the script's own class are found, not private fields of
-        // a base class; a name that is not found gives null, and SetValue then throws
-        // NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        FieldInfo info = FindField(script.GetType(), field);
+        // A name that no class in the chain declares is a mistake in Build; naming the script and
+        // the field says which call is wrong.
+        if (info == null)
+        {
+            throw new MissingFieldException(script.GetType().Name, field);
+        }
+        info.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Looks the field up on the type and then on each base class in turn, nearest first.
+    /// </summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        // GetField never returns a private field of a base class, so each class is asked on its
+        // own with DeclaredOnly; the nearest declaration wins, as it does for a hidden field.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
